When a large set of indices is solved in bulk with wrapping off, an index outside the list just gives null and the component says nothing, so bad indices go unnoticed. Warn when the requested index is too low or too high, at most once each per index list handled. Neighbour outputs and empty lists should stay silent, and output data should not change.

In the bulk path, each output computes chosen_index, wraps it if asked, and appends null when the result is below 0 or at least list.Count. The null is right, because it keeps outputs aligned with the indices, but nothing tells the user why it is there. With a large index set, a few nulls are easy to miss. The per-item solve probably already warns about this with "Supplied index too low." and "Supplied index too high.", so I want the same wording here. I still have to check that the texts match.

Only the output at m_baseIndex should trigger a warning, since it returns the index the user actually supplied. Neighbours running off either end is normal use. Raising the message right where null is appended would be the shortest route, but a bulk run could then raise the same warning hundreds of times for one list. I prefer two local flags set inside the loop and read once after it, which caps each kind at one per call of SelectItemsFromList. Several branches can still each raise their own, which seems acceptable and avoids carrying state between calls.

Take a list of 5 items, wrap off, base 0 and index 7. Today output 0 gets null and no message. With the flags it still gets null, and "Supplied index too high." appears once, even if forty other indices also overshoot. Index -1 gives null plus the too-low warning. With three outputs, base 1 and index 4, the last output looks for item 5 and gets null, but no warning follows because the base output finds item 4.

An empty list needs care: with wrap off, index 0 satisfies chosen_index >= list.Count, so it would be called too high although no index could be right. I return before the warnings in that case. Null indices never reach the range checks, so they stay silent too. A test should pin down unchanged output trees, one warning of each kind for a list with many misses, and silence for neighbour-only misses and for an empty list with wrap off.

@@ -305,6 +305,11 @@
       foreach (var branch in trees)
         branch.EnsurePath(path);
 
+      // Only the base output, which returns the exact index, counts as out of range. The flags
+      // limit the warnings to one of each kind per call, however many indices miss.
+      bool tooLow = false;
+      bool tooHigh = false;
+
       // Process indices.
       for (int i = 0; i < indices.Count; i++)
       {
@@ -338,12 +343,14 @@
 
           if (chosen_index < 0)
           {
+            if (j == m_baseIndex) tooLow = true;
             trees[j].Append(null, path);
             continue;
           }
 
           if (chosen_index >= list.Count)
           {
+            if (j == m_baseIndex) tooHigh = true;
             trees[j].Append(null, path);
             continue;
           }
@@ -351,6 +358,15 @@
           trees[j].Append(list[chosen_index], path);
         }
       }
+
+      // No index can be right for an empty list, so that case stays silent.
+      if (list.Count == 0)
+        return;
+
+      if (tooLow)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Supplied index too low.");
+      if (tooHigh)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Supplied index too high.");
     }
 
     /// <summary>
